The gallery and menu tests each keep their own copies of the same scene helpers. MenuTests calls Program.RunLine and Object.FindObjectOfType directly. It also reads a transform's children and a renderer's material with the same long chains that GalleryTests spells out again. The bounded wait-for-something frame loop is hand-written three times. I would like one shared set of helpers for running frames, bounded waits, finding objects and reading children, materials and textures, used by both test classes. Every check must stay exactly as strict as it is now, so new scene tests stay short and consistent.

Both test classes drive a scene through Program.RunLine and inspect it through Object.FindObjectOfType, but only GalleryTests wraps those calls. Its private static Run and Find are one-liners around the engine calls. MenuTests repeats the full Program.RunLine and Object.FindObjectOfType forms instead, because the wrappers are private to the other class.

The same split shows up in the chains that read the scene. GalleryTests builds Brushes from brushContainer.transform.Cast<Transform>().ToArray(), and HoldsPrint and the visitor test each use visitor.holdPrintPos.Cast<Transform>(). MenuTests reads the spawner's brushes with spawner.transform.Cast<Transform>().ToArray(). Colours are read through GetComponent<Renderer>().sharedMaterial.color in both classes, while TextureOf goes through the same renderer and material to reach mainTexture.

The clearest duplication is the bounded wait. JumpsAndLandsWithAFootstep waits for the landing with for(int n = 0; n < 100 && Player.position.y > 1.001f; n++){ Run(""); }. The visitor test has two more loops in that shape, one while !HoldsPrint(visitor) and one while visitor is alive, each capped at 1000. Each copy restates the counter and the empty frame, and only the condition and the cap differ.

I want one home for all of this that both classes reach in the same way. A base class with a constructor taking the scene name looks tempting, but GalleryTests has to set Application.dataPath before Program.Load runs. A base constructor runs before the derived constructor body, so the ordering would break. A static class in the same file, SceneFrames, brought in with using static, avoids the problem. The constructors stay exactly as they are, and both classes can call Run, Find and the rest unqualified.

The shared class holds Run and Find, moved as they are. It adds FindAll<T> for Object.FindObjectsOfType<T>(), Children(Transform) for the Cast<Transform>().ToArray() chain, and MaterialOf(Component) for the renderer's shared material. TextureOf moves over too and now reads MaterialOf(c).mainTexture. FindAll returns an IEnumerable<T>, because every call site only enumerates it with First, Select or foreach. That keeps me from depending on the exact array type the engine returns.

For the bounded wait, I take the loop's condition as it is written rather than its negation. The helper is RunWhile(Func<bool> keepGoing, int maxFrames), and its body is the same for loop: n from 0 while n < maxFrames and keepGoing() holds, running an empty frame each time. Calling it RunUntil and passing a "done" predicate would make me invert each condition by hand. For the landing that inversion is trivial, but I would rather not rewrite a float comparison when the original can be kept verbatim. The jump test then reads RunWhile(() => Player.position.y > 1.001f, 100). The visitor test reads RunWhile(() => !HoldsPrint(visitor), 1000) and RunWhile(() => visitor, 1000).

The last lambda returns a Unity object where a bool is expected. The test already relies on that implicit conversion in Assert.False(visitor), so the same conversion applies to the lambda's return value.

To check that the waits behave identically, take the landing loop. Suppose the player is at y = 1.5 after the jump frames. Today the loop runs an empty frame, rechecks y, and stops at the first frame where y is no longer above 1.001, or after 100 frames. Under RunWhile the cap check comes first and then the same predicate, so the same number of frames run. If the player is already at 1.0005, today's loop runs zero frames, and RunWhile also runs zero, because keepGoing() returns false before any Run. The Assert.Equal(1f, Player.position.y, 3) that follows is untouched.

The visitor's departure works the same way. If it is destroyed on the frame after the fifth empty frame, today's loop ends as soon as visitor converts to false. RunWhile ends at the same point, and Assert.False(visitor) still decides the outcome.

GalleryTests keeps the helpers that only make sense in the gallery. Player stays. Brushes becomes Children(Find<TexturePainter>().brushContainer.transform). A new Paintings property lists the PaintObjects through FindAll. Painting(name) picks from Paintings, and the visitor test now uses Paintings both for marking every painting as changed and for collecting the painting textures a print may match. A small Prints(visitor) returns Children(visitor.holdPrintPos). HoldsPrint becomes Prints(visitor).Any(), and the test takes Prints(visitor).Single() for the held print. So "a print is a child of holdPrintPos" is stated once, next to the summary that explains it.

In PicksColoursWithNumberKeysAndTheScrollWheel, the colour check on the newest stroke becomes MaterialOf(Brushes.Last()).color, compared against the same Scenes.Colors[1]. While I am in the new-room test, the fully qualified System.Collections.Generic.HashSet<float> shortens to HashSet<float>. That namespace is already imported at the top of the file, so the long form only adds noise.

MenuTests then uses the shared helpers throughout. The spawner and logo come from Find, the Play button from FindAll<MenuButton>().First, the frames from Run, the spawner's brushes from Children(spawner.transform), and each brush colour from MaterialOf(brush).color.

None of the assertions change. The InRange bounds, the colour-stability check through GetValueOrDefault, the expected maximum of 3, the 1.2 and 1 heights and the logo's forward.z bound all stay as they are, as do the frame counts passed to each loop. The header comment at the top of the file describes where the helpers live, so I update it. It now says that a shared helper class runs frames, including bounded waits, and finds objects with their children, materials and textures, that GalleryTests adds its gallery-specific helpers on top, and that MenuTests drives the menu scene the same way.

There are a few edge cases to check. Painting(name) still throws from First when no painting has that name, exactly as before. Prints(visitor).Single() still throws when the visitor holds zero prints or more than one, so a visitor that never buys within 1000 frames fails at the same point. Both classes still run against the one static Engine, and moving the helpers into a static class adds no state of its own, so running the tests one at a time remains enough.

The test names, which the runner reports, stay the same, and nothing outside this file refers to these private helpers. The new class is internal, and the public test classes reach it only through using static. With this in place, a later scene test can wait for a condition in one line and read children or materials the same way both existing classes do.

@@ -1,9 +1,11 @@
 /*
  * Drives the gallery scene end to end. Each test gets its own temporary data folder, builds the
  * scene with Program.Load and feeds frames to Program.RunLine as text lines. It then checks the
- * results by reading the scene's objects. The static helpers find the player, a painting by name,
+ * results by reading the scene's objects. A shared helper class runs frames, including bounded
+ * waits, and finds objects along with their children, materials and textures, so both test classes
+ * read the scene the same way. GalleryTests adds helpers that find the player, a painting by name,
  * the strokes under the TexturePainter's brush container and the spray can's label texture.
- * MenuTests does the same for the menu scene. Every test shares the static Engine, so they run one
+ * MenuTests drives the menu scene the same way. Every test shares the static Engine, so they run one
  * at a time.
  */
 using System;
@@ -15,6 +17,29 @@
 using Assets.Scripts.Painting;
 using Xunit;
 using Object = UnityEngine.Object;
+using static SceneFrames;
+
+/// <summary>
+/// Helpers both scenes share: feeding frames, finding objects and reading the children, material
+/// and texture of what was found. They all go through the static Engine that Program.Load filled.
+/// </summary>
+static class SceneFrames {
+    public static void Run(string line) => Program.RunLine(line);
+    public static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
+    public static IEnumerable<T> FindAll<T>() where T : Object => Object.FindObjectsOfType<T>();
+    public static Transform[] Children(Transform parent) => parent.Cast<Transform>().ToArray();
+    public static Material MaterialOf(Component c) => c.GetComponent<Renderer>().sharedMaterial;
+    public static Texture TextureOf(Component c) => MaterialOf(c).mainTexture;
+    /// <summary>
+    /// Runs empty frames while keepGoing holds, at most maxFrames of them, so a test can wait for
+    /// something to happen and still stop at a bound instead of hanging.
+    /// </summary>
+    public static void RunWhile(Func<bool> keepGoing, int maxFrames){
+        for(int n = 0; n < maxFrames && keepGoing(); n++){
+            Run("");
+        }
+    }
+}
 
 /// <summary>
 /// Each test builds the gallery through the start and drives it with typed frames.
@@ -29,16 +54,14 @@
         Program.Load("gallery");
     }
 
-    static void Run(string line) => Program.RunLine(line);
-    static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
     static Transform Player => Find<PlayerScript>().transform;
-    static PaintObject Painting(string name) => Object.FindObjectsOfType<PaintObject>().First(p => p.name == name);
-    static Texture TextureOf(Component c) => c.GetComponent<Renderer>().sharedMaterial.mainTexture;
+    static IEnumerable<PaintObject> Paintings => FindAll<PaintObject>();
+    static PaintObject Painting(string name) => Paintings.First(p => p.name == name);
     /// <summary>
     /// Live strokes are read as children of the brush container; the tests expect none left once a
     /// painting is baked.
     /// </summary>
-    static Transform[] Brushes => Find<TexturePainter>().brushContainer.transform.Cast<Transform>().ToArray();
+    static Transform[] Brushes => Children(Find<TexturePainter>().brushContainer.transform);
     /// <summary>
     /// The name of the label's texture, such as label1, shows which colour the can holds.
     /// </summary>
@@ -67,9 +90,7 @@
         Assert.True(Player.position.y > 2f);
         // At most 100 frames are allowed for the player to come back down to within 0.001 of the
         // height of 1 checked below.
-        for(int n = 0; n < 100 && Player.position.y > 1.001f; n++){
-            Run("");
-        }
+        RunWhile(() => Player.position.y > 1.001f, 100);
         Assert.Equal(1f, Player.position.y, 3);
         AudioSource steps = Player.GetComponent<AudioSource>();
         Assert.True(steps.isPlaying);
@@ -161,7 +182,7 @@
         // Alpha2 picks index 1, so the label is label1 and new strokes take Scenes.Colors[1].
         Assert.Equal("label1", Label);
         Run("3 F");
-        Assert.Equal(Scenes.Colors[1], Brushes.Last().GetComponent<Renderer>().sharedMaterial.color);
+        Assert.Equal(Scenes.Colors[1], MaterialOf(Brushes.Last()).color);
         Run("Alpha9");
         Assert.Equal("label1", Label);
         Run("Q Mouse_ScrollWheel=-0.1");
@@ -213,26 +234,23 @@
     /// <summary>
     /// A bought print is held as a child of holdPrintPos.
     /// </summary>
-    static bool HoldsPrint(NewNpcScript visitor) => visitor.holdPrintPos.Cast<Transform>().Any();
+    static Transform[] Prints(NewNpcScript visitor) => Children(visitor.holdPrintPos);
+    static bool HoldsPrint(NewNpcScript visitor) => Prints(visitor).Any();
 
     [Fact]
     public void VisitorBuysAPrintOfAPaintedPaintingAndLeaves(){
-        foreach(PaintObject painting in Object.FindObjectsOfType<PaintObject>()){
+        foreach(PaintObject painting in Paintings){
             // Every painting is marked as changed, so any painting the visitor picks can be
             // bought.
             painting.MarkTextureAsChanged();
         }
         NewNpcScript visitor = OneVisitor(-1, 0);
-        for(int n = 0; n < 1000 && !HoldsPrint(visitor); n++){
-            Run("");
-        }
-        Transform print = visitor.holdPrintPos.Cast<Transform>().Single();
-        Assert.Contains(TextureOf(print), Object.FindObjectsOfType<PaintObject>().Select(p => TextureOf(p)));
+        RunWhile(() => !HoldsPrint(visitor), 1000);
+        Transform print = Prints(visitor).Single();
+        Assert.Contains(TextureOf(print), Paintings.Select(p => TextureOf(p)));
         // Up to 1000 frames are allowed for the visitor to leave and be destroyed; one frame later
         // the spawner must fill the free slot.
-        for(int n = 0; n < 1000 && visitor; n++){
-            Run("");
-        }
+        RunWhile(() => visitor, 1000);
         Assert.False(visitor);
         Run("");
         Assert.NotNull(Find<NewNpcScript>());
@@ -253,7 +271,7 @@
         // With chanceGoToNewRoom set to 101, destinations over 300 frames must reach both z = 3
         // and z = -3.
         NavMeshAgent agent = OneVisitor(-1, 101).GetComponent<NavMeshAgent>();
-        var spots = new System.Collections.Generic.HashSet<float>();
+        var spots = new HashSet<float>();
         for(int n = 0; n < 300; n++){
             Run("");
             spots.Add(agent.destination.z);
@@ -270,19 +288,19 @@
 
     [Fact]
     public void BrushesSpawnAndClearAtTheirMaximum(){
-        MainMenuBrushSpawner spawner = Object.FindObjectOfType<MainMenuBrushSpawner>();
+        MainMenuBrushSpawner spawner = Find<MainMenuBrushSpawner>();
         // With a limit of 3, the count must reach 3 and never pass it. Each scale must stay
         // between minSize and maxSize, and no brush may change colour between frames.
         spawner.maxBrushes = 3;
         int most = 0;
         var colours = new Dictionary<Transform, Color>();
         for(int n = 0; n < 400; n++){
-            Program.RunLine("");
-            Transform[] brushes = spawner.transform.Cast<Transform>().ToArray();
+            Run("");
+            Transform[] brushes = Children(spawner.transform);
             most = Math.Max(most, brushes.Length);
             Assert.All(brushes, b => Assert.InRange(b.localScale.x, spawner.minSize, spawner.maxSize));
             foreach(Transform brush in brushes){
-                Color colour = brush.GetComponent<Renderer>().sharedMaterial.color;
+                Color colour = MaterialOf(brush).color;
                 // On a brush's first sighting the default is its own colour, so only later frames
                 // can fail.
                 Assert.Equal(colours.GetValueOrDefault(brush, colour), colour);
@@ -294,14 +312,14 @@
 
     [Fact]
     public void HoveredButtonGrowsAndShrinksBackAndTheLogoTurns(){
-        Transform play = Object.FindObjectsOfType<MenuButton>().First(b => b.name == "Play").transform;
-        Transform logo = Object.FindObjectOfType<RotateObject>().transform;
-        Program.RunLine("");
+        Transform play = FindAll<MenuButton>().First(b => b.name == "Play").transform;
+        Transform logo = Find<RotateObject>().transform;
+        Run("");
         // 100 frames hovering Play grow its height to 1.2, and 100 frames on Quit return it to 1;
         // meanwhile the logo's forward.z must drop below 0.9.
-        Program.RunLine("100 hover=Play");
+        Run("100 hover=Play");
         Assert.Equal(1.2f, play.localScale.y, 2);
-        Program.RunLine("100 hover=Quit");
+        Run("100 hover=Quit");
         Assert.Equal(1f, play.localScale.y, 2);
         Assert.True(logo.forward.z < 0.9f);
     }
